When a shop trade is cancelled, the log only says that honor points or money are not enough. It gives no amount, and when both fall short it mentions honor alone, so the player fixes one problem only to run into the other. A completed trade is logged without its cost either. Please have the cancellation message name every shortage and how much is missing, and have the success message state the net money paid or received and the honor spent, leaving out amounts that are zero. The conditions for accepting a trade must stay as they are.

The two checks in Deal sit in an if / else if chain. The first compares honor with UserDataManager.User.Honor, writes one fixed sentence to the log and returns; the second does the same for sumMoney against TotalMoney. Because the branches exclude each other, a trade that fails on both counts is reported as an honor problem only. The numbers needed for a useful message are already in the comparison and are simply dropped. The success path has the same gap: it deducts honor and logs a bare "取引をしました。".

Take a cart that needs 15 honor and a net 110 money, with 10 honor and 80 money at hand. Today the log reads "取引をキャンセルしました。名誉点が足りません。" and nothing hints at the money. With the new lines both conditions run, and the message becomes "取引をキャンセルしました。名誉点が足りません（不足: 5）。お金が足りません（不足: 30）。". The player can then adjust the cart once instead of twice.

For the mechanics, I collect sentences in a list of strings and let the list decide the outcome: if it has any entry after the two checks, the trade is cancelled. The simpler route would be to keep the else if and only add an amount to each text, but that would still hide the second shortage. A third branch for "both" would repeat the texts, so independent checks are the cleaner shape. The comparisons keep their strict greater-than, so a balance exactly equal to the cost still passes, and the set of accepted trades does not move. The existing wording also stays recognisable, with the missing amount in brackets.

When nothing is short, the list is empty at that point, so the success path can reuse it. The sign of sumMoney selects the sentence: a positive net cost is a payment, a negative one is money received, and zero adds nothing. A net cost of 110 with no honor gives "取引をしました。支払い額は110です。", while a net cost of -40 gives "取引をしました。受取額は40です。", with the sign flipped so that no minus appears. Honor is mentioned only when it is above zero. An even exchange without honor therefore logs exactly the sentence it logs today.

Both outcomes end in the same step, a result text followed by detail sentences sent to the log view, so I put that in a small private static helper. It also keeps the rule of one log entry per outcome in one place. I use string.Format and locals declared with var, because the numeric types of the balances and prices are declared elsewhere and nothing here needs to pin them down. I add no currency unit either, since the present texts use none.

One thing could confuse a later reader: the amount in the log is not always the amount in ShopMessage. The message money counts local items only, as half of the local sell prices minus the local buy prices. Buying a local item at 100 and selling a local one at 60 gives -70 there, and the log shows a payment of 70. If the bought item is not local, the message carries 30 while the log still shows 70. That is intended, because the player cares about the whole trade, so I extend the comment there to say so and leave the calculation alone.

There is one small side effect: TotalMoney is now read even when honor already falls short. It is probably a plain total without consequences, though that deserves a quick check. The HTML client's consumer calls Deal with the cart window's sell and buy lists as a plain statement, and the signature does not change, so that call needs nothing.

A test should pin down honor short alone, money short alone, and both together in one entry with honor first, each leaving User.Honor untouched and sending no ShopMessage. It should also cover a cost equal to the balance being accepted, and the three success forms for positive, negative and zero net cost. A case mixing a local and a non-local item would confirm that the logged amount and message.Money may differ.

@@ -1,7 +1,7 @@
 /*
  * Settles a shop trade from the chosen sell and buy lists for the shop command's consumers. Deal
- * checks honor and money, deducts honor locally, stores the traded item ids in the configured
- * variables and sends a ShopMessage.
+ * checks honor and money, logs the outcome with its amounts, deducts honor locally, stores the
+ * traded item ids in the configured variables and sends a ShopMessage.
  */
 using QuestNotesCommon.Manager;
 using QuestNotesCommon.Message;
@@ -28,20 +28,46 @@
 
             var honor = buyItems.Select(p => p.Item.Honor).Sum();
 
-            // Honor is checked before money and is counted only from bought items.
-            if (honor > UserDataManager.User.Honor)
+            // Honor is counted only from bought items. Both balances are checked before the trade
+            // is cancelled, so that one log message names every shortage with its amount.
+            var ownedHonor = UserDataManager.User.Honor;
+            var ownedMoney = UserDataManager.Character.CharacterBase.PlayerCharacter.TotalMoney;
+            var details = new List<string>();
+
+            if (honor > ownedHonor)
             {
-                UserDataManager.MainView.LogView.AddMessage("取引をキャンセルしました。名誉点が足りません。");
-                return;
+                details.Add(string.Format("名誉点が足りません（不足: {0}）。", honor - ownedHonor));
             }
-            else if (sumMoney > UserDataManager.Character.CharacterBase.PlayerCharacter.TotalMoney)
+
+            if (sumMoney > ownedMoney)
             {
-                UserDataManager.MainView.LogView.AddMessage("取引をキャンセルしました。お金が足りません。");
+                details.Add(string.Format("お金が足りません（不足: {0}）。", sumMoney - ownedMoney));
+            }
+
+            if (details.Any())
+            {
+                AddDealMessage("取引をキャンセルしました。", details);
                 return;
             }
 
             UserDataManager.User.Honor -= honor;
-            UserDataManager.MainView.LogView.AddMessage("取引をしました。");
+
+            // A negative net cost is money the character receives. Zero amounts are left out.
+            if (sumMoney > 0)
+            {
+                details.Add(string.Format("支払い額は{0}です。", sumMoney));
+            }
+            else if (sumMoney < 0)
+            {
+                details.Add(string.Format("受取額は{0}です。", -sumMoney));
+            }
+
+            if (honor > 0)
+            {
+                details.Add(string.Format("名誉点を{0}使いました。", honor));
+            }
+
+            AddDealMessage("取引をしました。", details);
 
             List<string> sellReault = sellItems.Select(p => p.Id).ToList();
             List<string> buyReault = buyItems.Select(p => p.Id).ToList();
@@ -58,9 +84,9 @@
                 UserDataManager.VariableManager.SetCollection(variableId, sellReault, this.Invoker);
             }
 
-            // The message money covers local items only: half of the local sell prices minus the
-            // local buy prices. Buying a local item at 100 and selling one at 60 gives 30 - 100 =
-            // -70.
+            // The ShopMessage money covers local items only, so it can differ from the logged
+            // amount: half of the local sell prices minus the local buy prices. Buying a local item
+            // at 100 and selling one at 60 gives 30 - 100 = -70.
             var localBuy = buyItems.Where(p => p.IsLocal).Select(p => p.Price).Sum();
             var localSell = sellItems.Where(p => p.IsLocal).Select(p => p.Price / 2).Sum() - localBuy;
 
@@ -71,5 +97,11 @@
 
             UserDataManager.QuestNotesClient.SendMessage(message, false);
         }
+
+        // Logs the result of a trade and its detail sentences as a single message.
+        private static void AddDealMessage(string result, List<string> details)
+        {
+            UserDataManager.MainView.LogView.AddMessage(result + string.Join("", details));
+        }
     }
 }
